When `UpdateColumns` has to rebuild a table, an error partway through leaves the database in a bad state. If the new table cannot be created or filled, the original rows stay behind in `TempTable`. The table itself is then missing, empty or half filled, and a second attempt runs into the leftover `TempTable`.

A failure while the new table is being created or filled should leave the table as it was, with its old columns and rows. The caller should still receive the original error. If the table cannot be put back, the log should say where the rows are.

The rebuild branch of `UpdateColumns` starts by renaming the table to `TempTable` and creating a new table under the original name. It then works out `copyColumns`, reads the old rows with `GetRows`, writes them with `CopyTableColumns`, and finally drops `TempTable`. Nothing in that sequence handles an exception. An error after `RenameTable` therefore leaves the method with the user's data under a name that the user never chose.

Two failure points matter most. If `CreateTable` throws, no table has the original name and every row is in `TempTable`. If `GetRows` or `CopyTableColumns` throws, the original name belongs to a new table that is empty or partly filled, while the complete data is again in `TempTable`. Because that name is fixed, the next rebuild of any table probably fails at `RenameTable`, since the target name is already taken.

Take a table `Orders` with the columns `Id` as int and `Total` as string, where one row holds `n/a` in `Total`. The caller asks for `Total` as double. Assuming `Total` is accepted for copying, the write probably throws when it reaches `n/a`. Under the present lines `Orders` then has the new columns and an incomplete set of rows, and the full set is in `TempTable`. Under the new lines the unfinished `Orders` is dropped, `TempTable` is renamed back to `Orders`, and the same exception reaches the caller. The string column still holds `n/a`, so the user can correct that value and try again.

The other example is a `CreateTable` that fails, perhaps because the database rejects a column name. Today `Orders` is simply gone. With the change there is no new table to drop, so only the rename back happens. That is why I track `isNewTableCreated` instead of always dropping. I do not know that `TableModificationMethods.DeleteTable` tolerates a missing table, and if it threw, the rename that brings the rows back would be skipped.

A database transaction around the whole sequence is the obvious alternative. The helpers here take a `Connection` or the database object, and these calls pass no transaction. Some ADO.NET providers refuse to run a command that is not enlisted in the connection's pending transaction, and support for rolling back schema changes differs between engines. Making that work would mean changing the helpers and probably each concrete database class. Reversing the two schema steps needs only `RenameTable` and `DeleteTable`, which this method already calls.

I also move the rename and the create below the loop that fills `copyColumns`. That loop is probably pure in-memory work on the column lists, so it has no reason to run while the table is under another name. With this order, an error in the loop happens before the database has been touched. It also keeps the `try` block down to the three operations that need undoing: create, read and write. The progress reports keep their order and percentages: 2 for saving, 5 for copying, then the mapped range up to 95.

The undo can fail as well, most likely because a lost connection caused the first error. `RestoreRenamedTable` catches its own exception and logs it through `Log.WarnException`, with a message saying that the previous rows are still in `TempTable`. It must not throw, because that would replace the error that explains why the rebuild stopped. The calling `catch` then uses a bare `throw`, so callers get the same exception object as today with its stack trace intact. Code that already catches a particular exception type continues to work.

The final drop of `TempTable` stays outside the `try` on purpose. By then the new table is complete, so undoing the rebuild would throw away a successful result because the cleanup failed. An error there still propagates as it does today and leaves an extra `TempTable`, but the table under the original name is whole. The queries and the proxy need no extra handling. They are moved only after the rebuild, so a failed rebuild exits before that step, and the existing proxy again refers to a table with the old columns.

One point still has to be checked against the real engines: whether `GetRows` and `CopyTableColumns` release their readers and any transaction of their own when they throw. An open reader could block the drop in `RestoreRenamedTable`. In that case the warning is logged and the rows remain in `TempTable`, which is no worse than the present outcome.

A test should force a failure in `CreateTable` and another in the copy. In both cases it should assert that the original columns and rows are back, that `TempTable` is gone, and that the caught exception is the one first raised. A further call with valid columns should then succeed, which proves that no leftover blocks it. A last case should make the rename back fail and check that the first exception still comes out.

@@ -4,7 +4,8 @@
  * it logs the error and builds proxies from saved table definitions instead. The Tables setter
  * only stores definitions, and OnRegisterComplete applies them after connecting to restore missing
  * tables and buffer sizes. UpdateColumns rebuilds a table through a temporary copy whenever its
- * column list changes, then moves the queries bound to the old proxy onto the new one.
+ * column list changes, then moves the queries bound to the old proxy onto the new one. If the new
+ * table cannot be created or filled, the old one gets its name back and the error is rethrown.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -191,6 +192,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the table the columns in newColumns. If the new table cannot be created or filled
+        /// during a rebuild, the old table is put back and the original exception is rethrown.
+        /// </summary>
         public void UpdateColumns(string tableName, IEnumerable<DataColumn> newColumns, Action<string, int> progress = null)
         {
             if (!AvailableTables.Contains(tableName))
@@ -230,12 +235,8 @@
             if (removedColumns.Any() || isChanged)
             {
                 progress?.BeginInvoke(Cognex.Designer.Database.Services.Properties.Resources.SavingData, 2, null, null);
-                // The old table is renamed to the fixed name TempTable and a new one is created
-                // under the original name. Old rows are then read from TempTable, and TempTable is
-                // dropped at the end.
-                RenameTable(tableName, "TempTable");
-                Microsoft.DataBase.TableModificationMethods.CreateTable(Connection, tableName, newColumnsList);
-
+                // The columns to copy are settled before the table is renamed, so an error here
+                // leaves the database untouched.
                 List<DataColumn> copyColumns = new List<DataColumn>();
                 for (int i = 0; i < newColumnsList.Count; i++)
                 {
@@ -250,14 +251,30 @@
                     }
                 }
 
-                progress?.BeginInvoke(Cognex.Designer.Database.Services.Properties.Resources.CopyingData, 5, null, null);
-                // Only the values of copyColumns are read from the old table.
-                var currentTable = Microsoft.DataBase.TableModificationMethods.GetRows(this, "TempTable", copyColumns);
-                if (currentTable.Count > 0)
-                {
-                    // The copier's 0 to 100 progress is mapped onto 5 to 95. For example, 50 gives
-                    // 5 + 45 = 50, and 100 gives 95.
-                    Microsoft.DataBase.TableModificationMethods.CopyTableColumns(Connection, this, tableName, copyColumns, currentTable, (message, percent) => progress?.BeginInvoke(message, 5 + (int)((90.0 * percent) / 100), null, null));
+                // The old table is renamed to the fixed name TempTable and a new one is created
+                // under the original name. Old rows are then read from TempTable, and TempTable is
+                // dropped at the end.
+                RenameTable(tableName, "TempTable");
+                bool isNewTableCreated = false;
+                try
+                {
+                    Microsoft.DataBase.TableModificationMethods.CreateTable(Connection, tableName, newColumnsList);
+                    isNewTableCreated = true;
+
+                    progress?.BeginInvoke(Cognex.Designer.Database.Services.Properties.Resources.CopyingData, 5, null, null);
+                    // Only the values of copyColumns are read from the old table.
+                    var currentTable = Microsoft.DataBase.TableModificationMethods.GetRows(this, "TempTable", copyColumns);
+                    if (currentTable.Count > 0)
+                    {
+                        // The copier's 0 to 100 progress is mapped onto 5 to 95. For example, 50
+                        // gives 5 + 45 = 50, and 100 gives 95.
+                        Microsoft.DataBase.TableModificationMethods.CopyTableColumns(Connection, this, tableName, copyColumns, currentTable, (message, percent) => progress?.BeginInvoke(message, 5 + (int)((90.0 * percent) / 100), null, null));
+                    }
+                }
+                catch
+                {
+                    RestoreRenamedTable(tableName, isNewTableCreated);
+                    throw;
                 }
 
                 progress?.BeginInvoke(Cognex.Designer.Database.Services.Properties.Resources.RemovingTemporaryData, 95, null, null);
@@ -453,6 +470,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Undoes an unfinished rebuild by giving TempTable its original name back. An error in
+        /// here is only logged, so it cannot hide the one that stopped the rebuild.
+        /// </summary>
+        private void RestoreRenamedTable(string tableName, bool isNewTableCreated)
+        {
+            try
+            {
+                // The original name must be free before TempTable can take it again.
+                if (isNewTableCreated)
+                {
+                    Microsoft.DataBase.TableModificationMethods.DeleteTable(Connection, tableName);
+                }
+
+                RenameTable("TempTable", tableName);
+            }
+            catch (Exception ex)
+            {
+                Log.WarnException(
+                    $"Table {tableName} could not be restored. Its previous rows are still in TempTable.",
+                    ex);
+            }
+        }
+
         private bool ContainsTableProxy(string tableName)
         {
             return CurrentTables.Any(x => x.Name == tableName);
